The check that a failed database connection gives exit code 1 and no output file only covers both databases being unreachable at once. It should also cover only the reports database or only the logs database failing while the other one answers.

Today the unreachable-database test builds one connection string against a freshly freed port and passes it to both `-r` and `-m`. The program therefore never reaches either database. That proves a total outage is handled. It says nothing about the more awkward case where one side works. The job very probably reads the reports database, then the logs database, then writes the line. If it wrote or opened the output file before the second connection failed, it could leave a partial file behind or even exit 0. The current test would not catch that, because the first connection already fails.

I want to keep the existing case and add the two mixed ones without copying the listener setup three times. So I turn the fact into a theory with two flags, `reportsDown` and `logsDown`. The three data rows are (true, true), (true, false) and (false, true). The dead connection string now ends with "Initial Catalog=", the same shape as `Server`, so each argument can be either string with the database name appended. I could write two new facts instead. That would repeat the port trick and the assertions, and the theory keeps all three outage shapes side by side under one name.

For the working side I reuse `Server`, the stand-in that the other test already seeds. The mixed cases need no rows. They only need a database that accepts the connection. The both-down case used to send "Initial Catalog=zenbevel_reports" on `-m` too. It now sends zenbevel_cms_logs. Nothing listens on that port, so the catalog name makes no difference. Both assertions stay as they are: exit code 1 and `File.Exists` false. The comment above the run changes to say that either database failing counts, even when the other answers.

Two examples. With (true, false), `-r` gets "Data Source=127.0.0.1,<dead port>;…;Initial Catalog=zenbevel_reports" and `-m` gets the `Server` string followed by zenbevel_cms_logs. With (false, true) the roles swap, so the reports query can succeed before the logs connection fails within its two-second timeout. That is the case most likely to expose a half-written file.

@@ -188,8 +188,11 @@
             Assert.DoesNotContain("EventNoTask", line);
         }
 
-        [Fact]
-        public void UnreachableDatabaseGivesNoFile()
+        [Theory]
+        [InlineData(true, true)]
+        [InlineData(true, false)]
+        [InlineData(false, true)]
+        public void UnreachableDatabaseGivesNoFile(bool reportsDown, bool logsDown)
         {
             // Binding to port 0 yields a free port. Stopping the listener right away leaves
             // nothing accepting connections there, so the connection fails within the two-second
@@ -198,13 +201,16 @@
             listener.Start();
             var port = ((IPEndPoint)listener.LocalEndpoint).Port;
             listener.Stop();
-            var dsn = "Data Source=127.0.0.1," + port + ";User ID=sa;Password=unused;Connect Timeout=2;Initial Catalog=zenbevel_reports";
+            // The dead string ends with "Initial Catalog=" like Server, so either one can take the
+            // database name.
+            var dead = "Data Source=127.0.0.1," + port + ";User ID=sa;Password=unused;Connect Timeout=2;Initial Catalog=";
             var file = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".rlist");
 
             string output;
-            // A failed connection must give exit code 1 and must not leave even a partial output
-            // file.
-            Assert.Equal(1, BraderoTests.Run(out output, "-c", "-r", dsn, "-m", dsn, file));
+            // A failed connection to either database must give exit code 1 and must not leave even
+            // a partial output file, also when the other database answers.
+            Assert.Equal(1, BraderoTests.Run(out output, "-c", "-r", (reportsDown ? dead : Server) + "zenbevel_reports",
+                "-m", (logsDown ? dead : Server) + "zenbevel_cms_logs", file));
             Assert.False(File.Exists(file));
         }
     }
